After the print definitions file is loaded, nothing on DSWydrukiBaza says which of its tables the file left without columns, so an incomplete update package looks like a complete one. Let callers ask the data set for the names of those tables.

The constructor adds one table for every entry in NazwyTabel, and the class comment says the tables start without columns because the columns arrive with the print definitions file. So a table the file never mentions still exists in the set, under its proper name, with zero columns. Looking a table up by name therefore proves nothing about whether the package supplied it, and a caller who cares has to know that the column count is the real signal.

I want that knowledge next to the code that creates the empty tables. Wydruki.cs creates the set and walks NazwyTabel, so a check could sit there, but the rule follows from how this class builds itself and belongs here. Throwing on an incomplete set is not an option: an older package may legitimately lack a table, and whether that matters is the caller's decision. A plain query returning names leaves the constructor and the list of names as they are, and nothing changes for code that does not ask.

The criterion has to be columns, not rows. A table that arrives with its columns but no records was described by the file and is merely empty, so it must not be reported. A table that someone has removed from the set is looked up as null, and I count it as missing too, since its columns are just as absent. Names come back in NazwyTabel order, which keeps the result predictable for a message.

For a freshly constructed set, the lookup of XWydrukiPar gives a table today, with nothing to say it is unfilled; the new query returns all six names. If every table except XWydrukiParOpcje has received columns, it returns just that one name, and with all six filled it returns an empty array. A test should pin down those three cases, plus a table with a column and no rows, which must stay out of the result. The list I build the result in needs the generic collections namespace, and the class comment should point to the query.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Tabele definicji wydruków z pakietu aktualizacji. Ich kolumny przychodzą z pliku wydruków
     /// (Wydruki.WczytajDaneOWydrukach), więc tabele powstają bez kolumn.
+    /// Tabele, których plik nie uzupełnił, podaje PobierzTabeleBezKolumn.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -24,6 +26,24 @@
             {
                 base.Tables.Add(nazwa);
             }
+        }
+
+        /// <summary>
+        /// Nazwy tabel, które nie mają kolumn lub których nie ma w zbiorze, w kolejności NazwyTabel.
+        /// Tabela z kolumnami, ale bez wierszy, nie jest tu wymieniana.
+        /// </summary>
+        public string[] PobierzTabeleBezKolumn()
+        {
+            List<string> bezKolumn = new List<string>();
+            foreach (string nazwa in NazwyTabel)
+            {
+                DataTable tabela = base.Tables[nazwa];
+                if (tabela == null || tabela.Columns.Count == 0)
+                {
+                    bezKolumn.Add(nazwa);
+                }
+            }
+            return bezKolumn.ToArray();
         }
 
         public partial class XWydrukiJezykiTekstyRow : DataRow
